In a compare condition, a bracketed operand swallows whatever character follows its closing bracket, colon or not. If the colon is forgotten, the next operand silently loses its first character and the condition compares against the wrong value. Such a condition should be refused as malformed, like other broken ones, including when another character stands in place of the colon. Correctly written conditions must parse as before.

readVarGroupObjInBracket reads one operand and hands back the text after it. A plain operand ends at a colon that IndexOf has really found, so its remainder starts in the right place. For a bracketed operand, readVarInBracket computes the remainder as Substring(index + 2), with index at the matching closing bracket. That steps over the bracket and one more character, which is assumed to be the separator and never looked at.

Writing b and e for the opening and closing bracket characters, take "bxe12:BIG", where the colon after the bracket was forgotten. The closing bracket is at index 2, so the remainder starts at 4 and is "2:BIG". The "1" is gone, the second operand becomes "2", and "BIG" is left as a perfectly good comparison. Nothing fails, and WCGABConditionDealer goes on to calculate and compare a value nobody configured. With the new lines the position after the bracket is 3, the character there is "1", and an exception is thrown. The existing comment says readCond catches what is thrown here, so the string should end up rejected like any other malformed one. The correct form "bxe:12:BIG" still gives operand "x" and remainder "12:BIG".

I could put the check inside readVarInBracket and leave the rest alone, but its job is matching brackets, and the colon rule already lives in readVarGroupObjInBracket's plain branch. I prefer readVarInBracket to report where the bracketed span ends and the caller to decide what must follow. Both branches then yield a separator position, and the remainder is cut in one statement, just past it. The method is private, so changing its out parameter from a string to an int affects nobody outside the class. Guessing the missing colon and carrying on is not attractive: in "bxe+bye:BIG" the stray character looks like an unfinished formula, and parsing it as x against y is exactly the kind of silent misreading I want to stop.

A closing bracket at the very end, as in "bxe", throws today because Substring(4) runs past a length of 3. The length test comes first in the new condition, so this still throws, now with a message that names the cause. A colon as the last character, "bxe:", still leaves an empty remainder. The out argument is written only after the check, so a refused operand leaves the caller's string untouched. The plain branch keeps throwing when there is no colon.

One consequence is deliberate: a configuration with some other single character after the bracket, such as "bxe,12:BIG", is accepted today and will be refused. Existing condition data should be checked for that. Tests should pin the missing colon, the wrong separator, the bracket at the end, and a correct condition with nested brackets containing colons.

@@ -64,25 +64,32 @@
     private static WCGABVariableGroupObj readVarGroupObjInBracket(string _str, out string _subStr)
     {
         string str = null;
+        int separator;
         // A bracketed operand may contain colons of its own. A plain operand ends at the first
         // colon. An empty string throws here on _str[0], and readCond catches it.
         if (_str[0] == WCGABConditionGroupObj._g_bracket_b)
         {
-            str = readVarInBracket(_str, out _subStr);
+            str = readVarInBracket(_str, out separator);
+            // The closing bracket has to be followed by a colon. Skipping any other character
+            // would cut into the next operand and compare against the wrong value.
+            if (separator >= _str.Length || _str[separator] != ':')
+            {
+                throw new Exception("readVarGroupObjInBracket: closing bracket is expected to be followed by a colon.");
+            }
         }
         else
         {
             // With no colon, IndexOf returns -1 and Substring(0, -1) throws, so the last operand
             // always needs a separator after it.
-            int index = _str.IndexOf(':');
-            str = _str.Substring(0, index);
-            _subStr = _str.Substring(index + 1);
+            separator = _str.IndexOf(':');
+            str = _str.Substring(0, separator);
         }
 
+        _subStr = _str.Substring(separator + 1);
         return WCGABVariableGroupObj.readVariableGroup(str, "AB高级公式错误： ");
     }
 
-    private static string readVarInBracket(string _str, out string _subStr)
+    private static string readVarInBracket(string _str, out int _endIndex)
     {
         if (_str[0] != WCGABConditionGroupObj._g_bracket_b)
         {
@@ -122,9 +129,9 @@
         // Continuing the example "bxbyee:z" with index 5: ret is Substring(1, 4) = "xbye", which
         // drops only the outer pair.
         string ret = _str.Substring(1, index - 1);
-        // index + 2 skips the closing bracket and one separator character, giving "z" in the
-        // example. A closing bracket at the very end makes this Substring throw.
-        _subStr = _str.Substring(index + 2);
+        // _endIndex is the position right after the closing bracket, 6 in the example. It equals
+        // the length of _str when that bracket is the last character, so the caller checks it.
+        _endIndex = index + 1;
         return ret;
     }
 }
